For bill-wise parties, a sales invoice can end up settled for more than it is worth. Cash and card receipts are linked to the invoice at their full amounts, and the check on the chosen bills compares them with the whole invoice total, ignoring what was received. When that check does fail, the receipt links have already been written. Fractional amounts that add up exactly can also be refused. Links against an invoice should never total more than the invoice, a refused save should write none of them, and the user should be told when the receipts are the reason. The receipt postings themselves stay as they are.

SaveBillwiseDetails ties three kinds of money to the invoice detail PartyAccTransDetailID: the cash receipt, the card receipt, and the rows of DsBillWiseTrans. Each link says that a certain amount of the invoice is settled by another transaction detail. The invoice is worth what lblGrandTotal shows, so the links taken together should not go beyond that figure. The present lines do not hold to this.

The cash line passes the whole of txtCashRcvd whenever it is above zero, and the card line does the same with txtCardAmt. Neither looks at the grand total or at the other. After that the bill rows are summed into BillwiseTotal and compared with the grand total alone. So the only limit in the method covers one of the three sources and acts as though the other two were zero.

Take a grand total of 500, cash of 300 and one bill row of 250. Today the cash link of 300 is written, the check finds that 500 is not less than 250, and the row is linked as well. The invoice of 500 then carries 550 of settlements. Under the new lines the cash takes 300, which leaves 200 open. The row of 250 does not fit into 200, so the method returns 0 and nothing is linked.

The receipts can overshoot without any bill rows. With a total of 500 and cash of 600, the present line links 600. With cash of 300 and card of 300 it links both, again 600. After the change the first case links 500, and the second links 300 from cash and 200 from card. The uncovered 100 stays on the receipt as an amount not tied to this invoice, which is what an overpayment by a party on account is.

I treat the two kinds of excess differently on purpose. A receipt larger than the invoice is ordinary: the customer handed over more, and the posting of that receipt is correct at its full amount. Refusing the save would block a legitimate sale, so limiting the link is the right answer. Bill rows are amounts somebody allocated to this invoice, and the method already refuses them when they are too large. Trimming them silently would change an allocation the user made, so I keep the refusal and only make it measure against the right figure.

The order of work matters too. At present the two receipt links are saved before the bill rows are added up, so a return of 0 leaves them behind as far as this method is concerned. The save flow takes the result into BillTransID and probably abandons the transaction on 0, but that would still have to be checked, and this method need not depend on it. Working out all the amounts first and calling ATM.SaveBillwiseDetails only once everything fits makes a refusal free of link writes.

There is a smaller fault in the same comparison. The sum is built in double and compared with a bare less-than. Rows of 0.1 and 0.2 add up to 0.30000000000000004, which is greater than 0.3, so an invoice of 0.3 covered exactly by those rows is refused today. Since the new figure comes from subtractions as well, I would be adding more of that noise if I left the comparison as it is. I round the difference to four decimals before testing it, which is finer than the two or three decimals currencies use, so 0.1 and 0.2 against 0.3 pass while a real excess of 0.01 is still caught.

The same rounding belongs in the receipt limit. With a total of 0.3 and cash of 0.1, the subtraction gives slightly under 0.2, and a card amount of 0.2 would be cut to that odd figure. Rounding the open amount first gives 0.2, so the card link carries exactly what was typed. I round the open amount and not the receipt, so a receipt that fits is passed on untouched.

Cash goes before card because that is the order in which the links are already written, and nothing in these lines suggests another priority. It only matters when the two together exceed the invoice. If cash alone covers the total, the card link is skipped, since there is nothing left for it to settle. The comment beside PartyBankRcvdTransDetailID says the ID is read when a card amount was entered, and that would no longer be the whole truth, so it has to be corrected, along with the method summary.

Zero and negative values need care. A receipt of zero or less is not linked today, and that remains so. If the grand total is zero or negative there is nothing to settle, so no receipt is linked either, where today a positive receipt would be. For the bill rows I keep the early way out when the dataset is null or its first table is empty. Without it, an invoice with no rows and a negative total would start to fail, because a sum of zero is above a negative open amount.

The message needs a second wording. The present text says the bill-wise amount exceeds the voucher amount, which is right when the rows alone are larger than the invoice, and I keep it word for word for that case. In the example with 300 in cash and a row of 250 it would be false, because 250 is below 500, and the user would search for the wrong mistake. There the text says that the rows exceed the amount left after the cash and card received, followed by the same advice to edit the voucher again.

I considered simply adding the receipts to BillwiseTotal in the existing check. That is shorter, but it would leave an overpayment without bill rows linked in full, and it would refuse any overpaid invoice that has even a small row without saying why. It would also keep the writes ahead of the check. Two small private helpers, one for the linkable part of a receipt and one for testing the rows, keep the main method readable as amounts, check, then links.

One thing deserves a look before release: whether DsBillWiseTrans, when an existing invoice is loaded again, could also hold that invoice's own cash or card links. If it did, those amounts would be counted twice here, and the save would now be refused whenever the doubled amounts exceed the invoice total. The present lines would already link them twice in that situation, so I expect the rows to be other transactions only, but reopening a partly paid invoice and saving it is worth trying.

Tests should pin down the amounts passed for each link. With a total of 500, cash 600 gives one link of 500; cash 300 with card 300 gives 300 and 200; cash 300 with a row of 200 gives both in full and returns 1. Cash 300 with a row of 250 returns 0, writes no link and appends the new message. Rows of 300 and 250 with cash of 100 return 0 with the old message, again with no cash link. Rows of 0.1 and 0.2 against 0.3 are accepted, and a party that is not bill-wise still returns 1 with nothing linked.

@@ -3,7 +3,8 @@
  * for a new entry. Each Save method fills the AccTransactionDetails passed by ref with ledger,
  * related ledger and amount taken from form controls, then saves it. The cash and card methods
  * store the saved detail IDs in PartyCashRcvdTransDetailID and PartyBankRcvdTransDetailID, and
- * SaveBillwiseDetails reads those fields, so the receipts have to be saved first. PrintVoucher
+ * SaveBillwiseDetails reads those fields, so the receipts have to be saved first. The links it
+ * writes never add up to more than the invoice total. PrintVoucher
  * either hands off to the standard printer or runs an authorisation-checked print that is logged.
  * Initialize sets dates, grid focus, voucher number, and party and salesman defaults from
  * settings.
@@ -146,7 +147,8 @@
             TD.Amount = General.Val(txtCardAmt.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             RetValue = TD.Save();
-            // Read by SaveBillwiseDetails when a card amount was entered.
+            // Read by SaveBillwiseDetails when a card amount was entered and the cash received has
+            // not already settled the whole invoice.
             PartyBankRcvdTransDetailID = RetValue;
             return RetValue;
         }
@@ -173,8 +175,10 @@
 
         /// <summary>
         /// Does nothing for ledgers that are not bill-wise and returns 1. For bill-wise ledgers it
-        /// links each positive cash or card receipt to PartyAccTransDetailID, then links the extra
-        /// bill rows. It returns 0 only when those rows exceed the invoice total.
+        /// links the cash receipt, the card receipt and the extra bill rows to
+        /// PartyAccTransDetailID, in that order. A receipt is linked only up to the amount still
+        /// open on the invoice. It returns 0, with nothing linked, only when the bill rows exceed
+        /// what the receipts leave open.
         /// </summary>
         private long SaveBillwiseDetails()
         {
@@ -182,28 +186,28 @@
             if (AL.IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()) == true)
             {
                 AccTransactionMaster ATM = new AccTransactionMaster();
-                if (General.Val(txtCashRcvd.Text) > 0) ATM.SaveBillwiseDetails(PartyAccTransDetailID, PartyCashRcvdTransDetailID, General.Val(txtCashRcvd.Text));
-                if (General.Val(txtCardAmt.Text) > 0) ATM.SaveBillwiseDetails(PartyAccTransDetailID, PartyBankRcvdTransDetailID, General.Val(txtCardAmt.Text));
+                // Cash settles the invoice first and the card amount takes what is left. For
+                // example, a grand total of 500 with 300 in cash and 300 by card links 300 and 200.
+                // The receipts themselves stay posted at their full amounts.
+                double InvoiceTotal = General.Val(lblGrandTotal.Text);
+                double CashToLink = GetLinkableReceiptAmount(General.Val(txtCashRcvd.Text), InvoiceTotal);
+                double CardToLink = GetLinkableReceiptAmount(General.Val(txtCardAmt.Text), InvoiceTotal - CashToLink);
+
+                // Checked before the first link is saved, so a refused voucher leaves none behind.
+                if (BillwiseRowsFitInvoice(InvoiceTotal, InvoiceTotal - CashToLink - CardToLink) == false)
+                {
+                    return 0;
+                }
+
+                if (CashToLink > 0) ATM.SaveBillwiseDetails(PartyAccTransDetailID, PartyCashRcvdTransDetailID, CashToLink);
+                if (CardToLink > 0) ATM.SaveBillwiseDetails(PartyAccTransDetailID, PartyBankRcvdTransDetailID, CardToLink);
                 // The bill rows are read from the first table of DsBillWiseTrans. When the dataset
                 // is null or the table is empty, this step is skipped.
                 if (DsBillWiseTrans != null)
                 {
                     if (DsBillWiseTrans.Tables[0].Rows.Count > 0)
                     {
-                        double BillwiseTotal = 0;
-                        for (int k = 0; k < DsBillWiseTrans.Tables[0].Rows.Count; k++)
-                        {
-                            BillwiseTotal = BillwiseTotal + General.Val(DsBillWiseTrans.Tables[0].Rows[k]["NetAmount"].ToString());
-                        }
-                        // For example, a grand total of 500 with bill rows of 300 and 250 gives
-                        // 550, so a message is appended to Msg and 0 is returned before any bill
-                        // row is linked. The cash and card links above have already been saved by
-                        // then.
-                        if (General.Val(lblGrandTotal.Text) < BillwiseTotal)
-                        {
-                            Msg = Msg + "Transaction Failed while saving Billwise Details, as Billwise amount exceeds the voucher amount.  Solution: Kindly Re-edit this voucher , Set the Receivable Amount Properly and Save it,";
-                            return 0;
-                        }
+                        // The rows are known to fit the open amount here, so each is linked in full.
                         for (int i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
                         {
                             ATM.SaveBillwiseDetails(PartyAccTransDetailID, Convert.ToInt64(DsBillWiseTrans.Tables[0].Rows[i]["BillTransAccDetailID"].ToString()), General.Val(DsBillWiseTrans.Tables[0].Rows[i]["NetAmount"].ToString()));
@@ -213,6 +217,46 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the part of a receipt that can be linked to the invoice, which is never more
+        /// than the amount still open. A receipt of 600 against an open amount of 500 gives 500.
+        /// When either amount is zero or negative, 0 is returned.
+        /// </summary>
+        private double GetLinkableReceiptAmount(double ReceivedAmount, double OpenAmount)
+        {
+            // Rounded because subtracting doubles can leave 0.19999999999999998 in place of 0.2.
+            double Open = Math.Round(OpenAmount, 4);
+            if (ReceivedAmount <= 0 || Open <= 0) { return 0; }
+            return Math.Min(ReceivedAmount, Open);
+        }
+
+        /// <summary>
+        /// Returns true when there are no bill rows or when their total fits the amount the
+        /// receipts leave open. Otherwise a message is appended to Msg and false is returned.
+        /// </summary>
+        private bool BillwiseRowsFitInvoice(double InvoiceTotal, double OpenAmount)
+        {
+            if (DsBillWiseTrans == null || DsBillWiseTrans.Tables[0].Rows.Count == 0) { return true; }
+
+            double BillwiseTotal = 0;
+            for (int k = 0; k < DsBillWiseTrans.Tables[0].Rows.Count; k++)
+            {
+                BillwiseTotal = BillwiseTotal + General.Val(DsBillWiseTrans.Tables[0].Rows[k]["NetAmount"].ToString());
+            }
+            // The difference is rounded so that rows of 0.1 and 0.2 fit an open amount of 0.3.
+            if (Math.Round(BillwiseTotal - OpenAmount, 4) <= 0) { return true; }
+
+            if (Math.Round(BillwiseTotal - InvoiceTotal, 4) > 0)
+            {
+                Msg = Msg + "Transaction Failed while saving Billwise Details, as Billwise amount exceeds the voucher amount.  Solution: Kindly Re-edit this voucher , Set the Receivable Amount Properly and Save it,";
+            }
+            else
+            {
+                Msg = Msg + "Transaction Failed while saving Billwise Details, as Billwise amount exceeds the amount left after the cash and card received.  Solution: Kindly Re-edit this voucher , Set the Receivable Amount Properly and Save it,";
+            }
+            return false;
         }
 
         private bool Delete()
